This class holds every command name, callMethod value and JSON key used on the native bridge, but it lists them as unrelated constants. Nothing records which callMethod values belong to which command, or which keys go with which command. A command built with the wrong pair, such as a Cookie command executed with ShowAlert, reaches the native side unchecked. Callers also have to hand-compare strings to tell which operation they hold. The class should be able to answer, without a native call, whether a string is a known command and which operations and keys belong to a given command.

Today `Name` is a flat bag of `const string` fields. The section comments (`// commands`, `// callMethod values`, `// init`, `// web view`, `// cookie`, `// preferences`, `// alert dialog`) show that the author thinks of them in groups. Those groups only exist as comments, though. The compiler and the running program cannot tell that `SetCookies` belongs to the Cookie command, or that `okLabel` is an AlertDialog key. The doc on `SetVisible` already says callMethod values travel through `Command.Execute(string)` or as the `callMethod` parameter. That makes the pairing of command and callMethod a real part of the protocol, and nothing here writes it down.

The result is that a command paired with a callMethod from another group is a perfectly valid string to send. In the program, `new Command(Name.CmdCookie)` followed by `cmd.Execute(Name.SetCookies)` is right. If a caller wrote `Execute(Name.ShowAlert)` on that Cookie command, the mistake would only show up as whatever the native side does with an unknown method. The preferences code compares `callMethod` against `Name.RemoveAllPreference` and `Name.SavePreference` one by one. That is the kind of spot where a single question like "is this a Preferences operation" would help. Since this class is already the one place where bridge strings are kept, the knowledge of how they group belongs here too.

I want to keep every existing constant exactly as it is. Their values go over the bridge, and other code uses them by name: `Name.AndroidBridgeClass`, `Name.cancelLabel`, `Name.bottom` and the rest. So the tables sit next to the constants and refer to them, rather than replacing them. The doc comments on the command and callMethod groups get a sentence pointing at the new checks, and the header comment gets a paragraph. It says the tables describe the values and add nothing to what is sent, so nobody mistakes them for part of the wire format.

One option the code itself suggests is to turn the section comments into nested static classes, such as `Name.WebView.LoadUrl`. That would break every existing use like `Name.LoadUrl`, unless I kept both spellings, and two names for one value defeats the "one place" idea. Another option is enums per command. Those would still need a mapping back to the exact strings, and `Command` takes strings. Plain private arrays next to each group, plus a small lookup at the end, keep the constants untouched. Each table also sits right beside the values it lists, so whoever adds a constant to a group sees the array they need to extend.

For callMethods the grouping follows the names and the existing docs. `LoadUrl`, `SetVisible`, `Reload`, `CanBack`, `GoBack`, `GoForward`, `OnPause`, `OnResume` and `Destroy` go with WebView, since the doc says `WebViewObj.DestroyView` sends `Destroy`. `SetCookies` goes with Cookie. `GetPreference`, `SavePreference` and `RemoveAllPreference` go with Preferences. `ShowAlert` goes with AlertDialog. SDKInitialize gets an empty set. It is a real command, so `IsCommand` must accept it, but no callMethod in this class belongs to it. Initialization probably runs without one, and that still has to be checked against the init code.

For keys I define the set per command as every key this class lists under that command's group. It is deliberately a flat set. For WebView it includes the top-level parameters (`url`, `visible`, `startVisible`, `showSpinner`, `isSyncUiThread`, `isModalWindow`, `margins`, `size`, `gravity`, `layoutBackgroundColor`). It also includes the keys nested inside `margins` and `size` (`left`, `top`, `right`, `bottom`, `width`, `height`) and the three keys read in `HandleOnReceivedError`. I considered separate methods for parameter keys, nested keys and callback keys. The init group already mixes keys that are sent, like `appId`, with keys that are read back, like `bundleId` and `bundleVersion` from the native init data. A strict "sent parameter" split would therefore rest on guesses about the native side. "Listed under the group" is something the constants themselves establish.

Two shared keys need placing. `callMethod` is added as a parameter by commands that have operations, so it joins the WebView, Cookie, Preferences and AlertDialog sets, but not SDKInitialize. `gameObjName` is documented as sent by WebViewObj and AlertDialog, so it joins exactly those two. `command` and `jsonparam` are the envelope, not parameters, and `retCode`, `retValue` and `trueString` are answer values common to every command. None of these goes into any set.

The public surface is three static methods. `IsCommand(value)` reports whether a string is one of the five command names. `IsCallMethodOf(cmd, method)` reports whether the operation belongs to that command. `IsKeyOf(cmd, key)` reports whether the key belongs to that command's group. I name the parameter `cmd` rather than `command`, because the class already has a constant called `command` and shadowing it inside the class would be confusing. They are static on the existing non-static class, as the constants effectively are, so `Name.IsCallMethodOf(...)` reads like the existing `Name.X` uses.

Internally there are two dictionaries keyed by command name, holding `HashSet<string>` values built with `StringComparer.Ordinal`. The bridge compares strings exactly, so "webview" must not match "WebView", and ordinal comparison also avoids any culture effects. A small `ToSet(params string[])` helper builds the sets, which lets SDKInitialize's empty set be written as `ToSet()`. This needs `System` for `StringComparer` and `System.Collections.Generic` for the collections. The file has no using directives today, so both go above the namespace.

Static field order matters in C#. Static readonly fields initialize in textual order, and the dictionaries read the arrays. So the dictionaries go at the end of the class, after the last array, `alertDialogKeys`. The arrays themselves only refer to `const` fields, which are compile-time values, so their position relative to the constants is free. Each array sits directly after its group.

Null inputs are an edge case worth settling. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. A checking method that throws on the thing it is asked to check would be unhelpful, so all three methods return false when either argument is null. An unknown command also gives false from `IsCallMethodOf` and `IsKeyOf` rather than throwing, since "not a known pairing" is the honest answer.

Some examples with today's values. A Cookie command followed by `Execute(Name.ShowAlert)` is currently sent as is, and nothing in the class objects. With the tables, `IsCallMethodOf("Cookie", "ShowAlert")` is false, while `IsCallMethodOf("Cookie", "SetCookies")` and `IsCallMethodOf("WebView", "Destroy")` are true. `IsKeyOf("AlertDialog", "okLabel")` is true, `IsKeyOf("Preferences", "url")` is false, `IsKeyOf("WebView", "bottom")` is true because margin keys are in the flat set, and `IsKeyOf("SDKInitialize", "callMethod")` is false. `IsCommand("WebView")` is true, while `IsCommand("webview")` and `IsCommand(null)` are false.

Nothing that callers do today changes. No constant is renamed or revalued, nothing is sent differently, and nobody is forced to call the new checks. `Command` and the UI classes can adopt them later, for example with a debug-time check before `Execute`. That is a separate decision and stays out of this class.

A test should pin down several things. Every callMethod constant belongs to exactly one command. Every command constant passes `IsCommand`. Every key constant except the envelope and answer keys belongs to at least one command. Comparison is case-sensitive, and null arguments give false instead of throwing. The first check is the valuable one going forward: if someone adds a callMethod constant and forgets the matching array, the test catches it.

@@ -2,7 +2,14 @@
  * Keeps every string that crosses the native bridge in one place: the Android entry point, command
  * names, callMethod values and the JSON keys of commands, answers and callbacks. A value changed
  * here changes what is sent or read, so it has to match the native side.
+ *
+ * It also records which callMethod values and which keys belong to which command, so a caller can
+ * check a command before it is sent. These tables only describe the values below and add nothing
+ * to what goes over the bridge.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ixdalor.Core.Base.Bridge
 {
     /// <summary>
@@ -22,7 +29,7 @@
         public const string CmdSDKInitialize = "SDKInitialize";
         /// <summary>
         /// Each of these goes into the "command" field; the operation within a command travels
-        /// separately as callMethod.
+        /// separately as callMethod. IsCommand tells whether a string is one of them.
         /// </summary>
         public const string CmdWebView = "WebView";
         public const string CmdCookie = "Cookie";
@@ -34,6 +41,7 @@
         /// <summary>
         /// Passed through Command.Execute(string) or added as the callMethod parameter, as
         /// WebViewObj.DestroyView does with Destroy and AlertDialog.ShowAlert does with ShowAlert.
+        /// Each belongs to one command; IsCallMethodOf tells which.
         /// </summary>
         public const string SetVisible = "SetVisible";
         public const string Reload = "Reload";
@@ -48,6 +56,17 @@
         public const string SavePreference = "SavePreference";
         public const string RemoveAllPreference = "RemoveAllPreference";
         public const string ShowAlert = "ShowAlert";
+
+        private static readonly string[] webViewCallMethods =
+        {
+            LoadUrl, SetVisible, Reload, CanBack, GoBack, GoForward, OnPause, OnResume, Destroy
+        };
+        private static readonly string[] cookieCallMethods = { SetCookies };
+        private static readonly string[] preferencesCallMethods =
+        {
+            GetPreference, SavePreference, RemoveAllPreference
+        };
+        private static readonly string[] alertDialogCallMethods = { ShowAlert };
 
         // command json
         public const string command = "command";
@@ -89,6 +108,12 @@
         public const string model = "model";
         public const string osVer = "osVer";
         public const string deviceFamily = "deviceFamily";
+        private static readonly string[] initKeys =
+        {
+            appId, consumerSecret, debug_log, verbose_log, useAdvertisingID, duid, sdkDuid, idfa, uiid,
+            bundleId, bundleVersion, carrier, locale, acceptLang, timeZone, deviceModel, model, osVer,
+            deviceFamily
+        };
 
         // web view
         public const string url = "url";
@@ -113,16 +138,27 @@
         public const string errorCode = "errorCode";
         public const string description = "description";
         public const string failingUrl = "failingUrl";
+        private static readonly string[] webViewKeys =
+        {
+            url, visible, startVisible, showSpinner, isSyncUiThread, isModalWindow, margins, left, top,
+            right, bottom, size, width, height, gravity, layoutBackgroundColor, errorCode, description,
+            failingUrl, gameObjName, callMethod
+        };
 
         // cookie
         public const string baseUrl = "baseUrl";
         public const string cookieDomain = "cookieDomain";
         public const string cookies = "cookies";
+        private static readonly string[] cookieKeys = { baseUrl, cookieDomain, cookies, callMethod };
 
         // preferences
         public const string preferenceName = "preferenceName";
         public const string updateParams = "updateParams";
         public const string removeParams = "removeParams";
+        private static readonly string[] preferenceKeys =
+        {
+            preferenceName, updateParams, removeParams, callMethod
+        };
 
         // alert dialog
         public const string title = "title";
@@ -133,5 +169,70 @@
         public const string message = "message";
         public const string okLabel = "okLabel";
         public const string cancelLabel = "cancelLabel";
+        private static readonly string[] alertDialogKeys =
+        {
+            title, message, okLabel, cancelLabel, gameObjName, callMethod
+        };
+
+        // lookup
+        private static readonly Dictionary<string, HashSet<string>> callMethodsByCommand =
+            new Dictionary<string, HashSet<string>>(StringComparer.Ordinal)
+        {
+            { CmdSDKInitialize, ToSet() },
+            { CmdWebView, ToSet(webViewCallMethods) },
+            { CmdCookie, ToSet(cookieCallMethods) },
+            { CmdPreferences, ToSet(preferencesCallMethods) },
+            { CmdAlertDialog, ToSet(alertDialogCallMethods) },
+        };
+        private static readonly Dictionary<string, HashSet<string>> keysByCommand =
+            new Dictionary<string, HashSet<string>>(StringComparer.Ordinal)
+        {
+            { CmdSDKInitialize, ToSet(initKeys) },
+            { CmdWebView, ToSet(webViewKeys) },
+            { CmdCookie, ToSet(cookieKeys) },
+            { CmdPreferences, ToSet(preferenceKeys) },
+            { CmdAlertDialog, ToSet(alertDialogKeys) },
+        };
+
+        private static HashSet<string> ToSet(params string[] values)
+        {
+            return new HashSet<string>(values, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// True when value is one of the command names above, compared exactly.
+        /// </summary>
+        public static bool IsCommand(string value)
+        {
+            return value != null && callMethodsByCommand.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// True when method is a callMethod value of cmd. SDKInitialize has none listed; an unknown
+        /// or null command, or a null method, gives false.
+        /// </summary>
+        public static bool IsCallMethodOf(string cmd, string method)
+        {
+            HashSet<string> methods;
+            if (cmd == null || method == null || !callMethodsByCommand.TryGetValue(cmd, out methods))
+            {
+                return false;
+            }
+            return methods.Contains(method);
+        }
+
+        /// <summary>
+        /// True when key is listed under cmd's group above, including callMethod and gameObjName
+        /// where that command uses them. An unknown or null command, or a null key, gives false.
+        /// </summary>
+        public static bool IsKeyOf(string cmd, string key)
+        {
+            HashSet<string> keys;
+            if (cmd == null || key == null || !keysByCommand.TryGetValue(cmd, out keys))
+            {
+                return false;
+            }
+            return keys.Contains(key);
+        }
     }
 }
